The status reply already carries everything needed to interpret a reading: which gas the device has selected, the sensor voltage, and a two-point calibration with two alarm thresholds per gas. The parser, however, only hands these back as separate raw numbers. Every caller has to switch on the gas code itself, choose the matching calibration, and redo the voltage-to-concentration and threshold arithmetic. The parser should offer these directly: the calibration of a given gas or of the selected gas, a concentration recomputed from the sensor voltage, and the threshold level for a concentration. Unset calibrations and thresholds should be handled sensibly.

The parser decodes a fixed layout. After the command, gas and flag bytes come 16-bit big-endian words, each read through `Value` and masked to unsigned. `CH_Conc`, `CH_Gnd` and `P_Sen` read positions 3, 5 and 7. `Methane` and `Propane` each build a `GasCalibration` from a block of five words starting at 9 and at 19. The calibration holds the zero-point voltage, the gas-mixture voltage, the calibration concentration and the two thresholds, already scaled to volts and percent. The gas code is exposed as the `ID_Gas` enum with `None`, `Methane` and `Propane`.

That is all the parser knows how to do. The form already has to `switch (pack.Gas)` to decide what to show. It also keeps an `activePack` from which it pulls `Methane.Zero`, `Methane.Blend`, `Propane.Conc` and the like field by field. Anything that needs "the calibration for the gas the device is set to" has to repeat that switch. Anything that wants to check the device's reported concentration against the voltage, or to say which threshold a value falls under, has to redo the arithmetic on fields the parser has already decoded. That knowledge belongs to the packet format, so it belongs in this class.

I keep the existing members exactly as they are and add to them. `Methane` and `Propane` still return a fresh `GasCalibration` built from the same offsets. I only replace the bare 9 and 19 with two private constants, so that the new gas lookup and the existing getters name the same positions. A public `Calibration(ID_Gas)` method maps `Methane` and `Propane` to those getters and returns null for `None` or for any byte value outside the enum. A cast of an arbitrary byte to `ID_Gas` can produce such values, so the default branch matters. `ActiveCalibration` is simply `Calibration(Gas)`. I considered a dictionary keyed by gas, but two cases in a switch read more plainly and match how the enum is already consumed by the form.

The conversion itself goes into `GasCalibration`, because it only needs that object's fields. The two calibration points are 0 % at `Zero` volts and `Conc` percent at `Blend` volts. `ToConcentration(voltage)` interpolates linearly: (voltage − Zero) · Conc / (Blend − Zero). A device that has never been calibrated will plausibly report zeros. In that case `Conc` is 0, or the two voltages are equal, and the formula would divide by zero or return a meaningless zero. So the method returns `double.NaN` there. NaN is the honest answer, it survives formatting with "f2", and it compares false with everything, which the threshold helper relies on.

`LevelFor(conc)` returns 2 if the concentration reaches `Threshold2`, otherwise 1 if it reaches `Threshold1`, otherwise 0. A threshold of zero is treated as not set. Otherwise every non-negative reading on an unconfigured gas would count as an alarm. The comparisons are `>=`, so a reading exactly at the threshold counts as reaching it. A NaN concentration yields 0 because both comparisons fail. The check runs from the second threshold down, so a value above both reports 2 rather than 1. I name it `LevelFor` rather than anything echoing `Threshold1`/`Threshold2` on the parser. Those are the device's own flag bits, and I do not want the computed level confused with what the device reports.

On the parser, `CH_ConcFromVoltage` combines these. It takes `ActiveCalibration` and converts `CH_Gnd` through it. If no gas is selected, the calibration is null and the result is NaN. I deliberately do not touch `CH_Conc`. It remains the device's own figure, and the form shows it as such. The recomputed value is a separate reading that a caller can compare against it.

An example. Take a methane block whose words are 500, 2000, 250, 100, 200. That gives `Zero` 0.5 V, `Blend` 2.0 V, `Conc` 2.50 %, and thresholds of 1.00 % and 2.00 %. Take a sensor word of 1100, so `CH_Gnd` is 1.1 V, and a gas byte of 1. Today a caller gets those numbers and nothing more. With the new members, `ActiveCalibration` is the methane block, and `CH_ConcFromVoltage` is (1.1 − 0.5) · 2.5 / 1.5, which is about 1.00 %. `LevelFor` of that is 1, since it reaches `Threshold1` but not `Threshold2`. If the gas byte is 0, `ActiveCalibration` is null and `CH_ConcFromVoltage` is NaN. If the propane block is all zeros, `Propane.ToConcentration(1.1)` is NaN and `Propane.LevelFor(5.0)` is 0.

Nothing a caller does today changes. No member is renamed or removed, the enum is untouched, and the offsets and scalings are the same. The new members are read-only and allocate a calibration object per access, like `Methane` and `Propane` already do. The class summary describes the layout, so I extend it with the meaning of the gas byte and a note that calibrations can be looked up per gas. The `ToConcentration` and `LevelFor` comments state the NaN and zero-threshold rules, so callers know what to expect from an unconfigured device.

Tests should pin down several cases. One is the interpolation on the example above, within a small tolerance, since 1.1 − 0.5 is not exact in binary. Others are NaN for `Conc` of 0 and for `Blend` equal to `Zero`. Another is a voltage below `Zero`, which gives a negative concentration; I leave that unclamped because it signals drift rather than gas. `LevelFor` needs the boundary values exactly at each threshold, zero thresholds, and NaN input. `Calibration` needs `None` and an out-of-range byte such as 3, both returning null.

It still has to be checked whether the device ever stores `Blend` below `Zero`. The formula handles that orientation without change, because the sign of the difference carries through. Only equality is rejected.

@@ -5,11 +5,15 @@
     /// concentration (hundredths of %), CH sensor voltage (mV), supply voltage (hundredths of V),
     /// then for methane and for propane: zero voltage (mV), gas voltage (mV), calibration
     /// concentration, threshold 1, threshold 2 (hundredths of %); X2.
+    /// Gas byte: 0 none, 1 methane, 2 propane; calibration of any gas can be looked up by its code.
     /// Flags, bit 0 = 0x01: PumpOn 0, SensorOn 1, Charging 2, Threshold1 3, Threshold2 4,
     /// BatteryLow 5, SensorFault 6.
     /// </summary>
     public class FP112kPackedParser : PackedParser
     {
+        private const int MethaneIndex = 9;
+        private const int PropaneIndex = 19;
+
         public enum ID_Gas : byte
         {
             None = 0,
@@ -31,6 +35,29 @@
                 Conc = p.Value(index + 4) / 100.0;
                 Threshold1 = p.Value(index + 6) / 100.0;
                 Threshold2 = p.Value(index + 8) / 100.0;
+            }
+
+            /// <summary>
+            /// Пересчёт напряжения датчика, В, в концентрацию, % по нулевой точке и точке калибровочной смеси;
+            /// NaN, если калибровка не задана
+            /// </summary>
+            public double ToConcentration(double voltage)
+            {
+                if (Conc <= 0 || Blend == Zero)
+                    return double.NaN;
+                return (voltage - Zero) * Conc / (Blend - Zero);
+            }
+
+            /// <summary>
+            /// Номер порога, которого достигает концентрация, %: 0, 1 или 2; нулевой порог не учитывается
+            /// </summary>
+            public int LevelFor(double conc)
+            {
+                if (Threshold2 > 0 && conc >= Threshold2)
+                    return 2;
+                if (Threshold1 > 0 && conc >= Threshold1)
+                    return 1;
+                return 0;
             }
         }
 
@@ -73,6 +100,19 @@
         }
 
         /// <summary>
+        /// Концентрация, пересчитанная из напряжения датчика по калибровке выбранного газа, %;
+        /// NaN, если газ не выбран или калибровка не задана
+        /// </summary>
+        public double CH_ConcFromVoltage
+        {
+            get
+            {
+                GasCalibration cal = ActiveCalibration;
+                return cal == null ? double.NaN : cal.ToConcentration(CH_Gnd);
+            }
+        }
+
+        /// <summary>
         /// Напряжение питания, В
         /// </summary>
         public double P_Sen
@@ -82,12 +122,36 @@
 
         public GasCalibration Methane
         {
-            get { return new GasCalibration(this, 9); }
+            get { return new GasCalibration(this, MethaneIndex); }
         }
 
         public GasCalibration Propane
         {
-            get { return new GasCalibration(this, 19); }
+            get { return new GasCalibration(this, PropaneIndex); }
+        }
+
+        /// <summary>
+        /// Калибровка указанного газа; null для ID_Gas.None и неизвестных кодов
+        /// </summary>
+        public GasCalibration Calibration(ID_Gas gas)
+        {
+            switch (gas)
+            {
+                case ID_Gas.Methane:
+                    return Methane;
+                case ID_Gas.Propane:
+                    return Propane;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Калибровка газа, выбранного в приборе
+        /// </summary>
+        public GasCalibration ActiveCalibration
+        {
+            get { return Calibration(Gas); }
         }
     }
 }
